The egg registry does not stay accurate. Strage destroys every egg except the last but leaves their entries in the static list and forces the counter to 1, even when no egg exists. Eggs that disappear any other way, such as when a scene unloads, are never unregistered. A player contact that arrives after the egg has already been removed in the same frame scores and counts it a second time. The list and count should always match the eggs actually on the field, and that count should be readable from outside the class.

Right now an egg joins the registry in Start. The GameObject goes into the static ArrayList uovaDepositate and numeroDiUova goes up by one. Two paths undo this. When the egg hatches in Update, each path decrements the counter, removes the GameObject from the list and destroys it. When a descending player smashes it in OnCollisionEnter2D, the same three steps run. The two copies are identical, and a third way of leaving the field handles the bookkeeping quite differently.

That third way is Strage. Its comment says it outright: it keeps the last registered egg and leaves the entries for the eggs it destroys in the list. It then sets numeroDiUova to 1 without checking anything. Take three eggs A, B and C registered in that order. After Strage, A and B are destroyed, the list still holds A, B and C, and the counter reads 1. The counter is correct by luck, but the list now holds two destroyed objects. A later Strage walks those again and hands already destroyed objects to Destroy. With no eggs at all, the loop condition `i < uovaDepositate.Count - 1` runs zero times, and the counter still jumps from 0 to 1.

Nothing unregisters an egg destroyed by code outside these three paths. Unloading a scene is the obvious case. Both fields are static, so they outlive the scene. After a reload, the list is full of dead references and the counter keeps counting from wherever it was. Nothing in this class reads numeroDiUova today, which is probably why nobody has noticed. But the count is only worth keeping if it is right, so I also want a read-only static NumeroDiUova property that reports it.

The collision path has a related flaw. Destroy is deferred to the end of the frame, so the egg stays in the scene and can still receive OnCollisionEnter2D. Say a second contact arrives in the same frame, or Strage has just wiped the egg out. The handler then decrements the counter again, calls Remove on an entry that is gone, spawns a second particle burst and adds the remaining points once more.

I want one owner for registration. A private Registra sets a per-instance flag registrato, appends the egg to the list and increments the counter. A private Deregistra does the reverse, and only if the flag is set. Because of that flag, no egg can be counted out twice, whichever paths reach it and in whatever order. Start calls Registra. The hatch branch in Update and the smash branch in OnCollisionEnter2D call Deregistra in place of their two hand-written lines. The hatch branch keeps its Destroy, the newBornSound clip and SpawnCrow in the same order, and its comment about the position still being readable stays true.

For everything else I add OnDestroy, which simply calls Deregistra. Unity calls it for any egg that was active, and every registered egg was, since registration happens in Start. That covers scene unloads and any Destroy issued by some other script. For eggs the class removes itself, Deregistra has already run, so the flag makes the later OnDestroy call do nothing. I considered making OnDestroy the only place that unregisters. The trouble is that Destroy is deferred. Between a smash or hatch and the end of the frame, the counter would still include the egg, and the collision guard below would have no way to tell a removed egg from a live one. So the paths unregister immediately, and OnDestroy is only the catch-all.

I also change the list to a generic List<EggScript> holding the component instead of the GameObject, which needs System.Collections.Generic. Strage can then call Deregistra on each entry directly. The field is private, so no other code depends on its type. Strage becomes a loop that runs while the list has more than one entry. Each pass takes entry 0, unregisters it, which removes it from the list and decrements the counter, and then destroys its GameObject. Taking the first entry each time keeps the loop simple while the list shrinks under it. The survivor is still the last registered egg, as before.

Back to the example of A, B and C. The new Strage destroys A and B and leaves a list holding only C and a counter of 1. A second call finds one entry and does nothing. With no eggs, it does nothing, and the counter stays at 0 instead of becoming 1. The loop cannot spin forever: every entry in the list has its flag set, because only Registra adds to the list, and only Deregistra, which also clears the flag, removes from it. So every pass shrinks the list by one.

In OnCollisionEnter2D, after the existing check on getStaScendendo, I return early when registrato is false. An egg that was already smashed or wiped out this frame then plays no splat, spawns no particles, adds no points and gives no energy back through RestituisciEnergia. A normal smash works as before. The splat plays, the egg is unregistered and destroyed, the particle template is spawned, and the truncated remaining points are added. An egg at 259.7 points still scores 259.

Strage and SpawnCrow keep their signatures, so calls from the tests and the example scene compile unchanged. Strage still returns nothing and still spares the newest egg. The only differences a caller could notice are three: the correct count after an empty Strage, no stale entries left behind, and no second score for the same egg. Eggs created from the "Uovo" template register in Start just as before. An egg that is instantiated but has not run Start yet is not counted, which matches today. I leave the header comment's account of the point drain and the 30-second wait alone. Its last sentence, though, should say that every way out of the scene, OnDestroy included, unregisters an egg exactly once.

Removing from a List of Unity objects goes through their overridden equality. That is safe here because, with OnDestroy in place, the list never holds an egg that has finished being destroyed, and during OnDestroy the component still compares as alive.

A play test should register three eggs, call Strage, and check that NumeroDiUova is 1. It should call Strage on an empty field and check the count stays 0. It should smash an egg, reload or destroy the rest, and see the count return to 0. It should also send two descending contacts in the same frame and check that the score rises only once.

@@ -1,10 +1,11 @@
 /*
  * Runs an egg laid by a crow. While the game is unpaused, its point value drains from 360, and
  * after 30 unpaused seconds it is removed and a new crow spawns. A descending player smashes it
- * for its remaining points. Start registers each egg in a static list and counter that every
- * removal path updates.
+ * for its remaining points. Start registers each egg in a static list and counter; every way an
+ * egg can leave the scene, OnDestroy included, unregisters it exactly once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belnenex
@@ -26,8 +27,20 @@
 
         private int _generazione;
         private ScoreManager scoreManager;
-        private static System.Collections.ArrayList uovaDepositate = new System.Collections.ArrayList();
+        // Eggs whose Start has run and that have not left the scene yet, oldest first.
+        private static readonly List<EggScript> uovaDepositate = new List<EggScript>();
         private static int numeroDiUova = 0;
+        // True between Registra and Deregistra, so no removal path can count the same egg twice.
+        private bool registrato;
+
+        /// <summary>
+        /// Number of eggs currently on the field, i.e. registered and not yet smashed, hatched,
+        /// wiped out by Strage or destroyed in any other way.
+        /// </summary>
+        public static int NumeroDiUova
+        {
+            get { return numeroDiUova; }
+        }
         private float puntiCheAttribuisce;
         private Animator animatorController;
 
@@ -37,8 +50,7 @@
             puntiCheAttribuisce = 360;
             bornTime = DateTime.Now;
             scoreManager = ScoreManager.GetInstance();
-            uovaDepositate.Add(this.gameObject);
-            numeroDiUova++;
+            Registra();
         }
 
         // Update is called once per frame
@@ -62,8 +74,7 @@
 
             if (DateTime.Now.Subtract(bornTime) > new TimeSpan(0, 0, 30))
             {
-                numeroDiUova--;
-                uovaDepositate.Remove(this.gameObject);
+                Deregistra();
                 // Destroy takes effect at the end of the frame, so the position is still readable
                 // for the sound below.
                 Destroy(this.gameObject);
@@ -76,13 +87,46 @@
 
         public static void Strage()
         {
-            // Keeps the last registered egg. Entries for the eggs it destroys stay in the list.
-            for (int i = 0; i < uovaDepositate.Count - 1; i++)
+            // Keeps the last registered egg and unregisters every other one before destroying it,
+            // so the list and the counter describe only the eggs that survive. With no eggs on the
+            // field nothing happens and the counter stays at 0.
+            while (uovaDepositate.Count > 1)
             {
-                var go = uovaDepositate[i] as GameObject;
-                Destroy(go);
+                EggScript uovo = uovaDepositate[0];
+                uovo.Deregistra();
+                Destroy(uovo.gameObject);
             }
-            numeroDiUova = 1;
+        }
+
+        private void OnDestroy()
+        {
+            // Covers removals that bypass the paths above, such as a scene being unloaded; for an
+            // egg already unregistered this does nothing.
+            Deregistra();
+        }
+
+        private void Registra()
+        {
+            if (registrato)
+            {
+                return;
+            }
+
+            registrato = true;
+            uovaDepositate.Add(this);
+            numeroDiUova++;
+        }
+
+        private void Deregistra()
+        {
+            if (!registrato)
+            {
+                return;
+            }
+
+            registrato = false;
+            uovaDepositate.Remove(this);
+            numeroDiUova--;
         }
 
         public static void SpawnCrow()
@@ -113,9 +157,15 @@
                     return;
                 }
 
+                // An egg already removed this frame (smashed by another contact or wiped out by
+                // Strage) is still in the scene until the end of the frame; it scores nothing.
+                if (!registrato)
+                {
+                    return;
+                }
+
                 AudioSource.PlayClipAtPoint(splatSound, this.transform.position);
-                numeroDiUova--;
-                uovaDepositate.Remove(this.gameObject);
+                Deregistra();
                 Destroy(this.gameObject);
                 // Sparisce con una figura pixellata
                 Instantiate(particleTemplate, this.transform.position, Quaternion.identity);
